A feature line can describe only a single run of coordinates, so a river with two branches or a parcel made of two separate pieces has to be split into several features. The format also gives no way to mark a part boundary. Text like "1 1 / 5 5" is silently read as the point (1, 1), and the rest is dropped.

Polyline and polygon features should accept several parts, separated by '/' in the coordinate text. Each part becomes its own path or ring. A part with too few points for its shape (fewer than two for a polyline, fewer than three for a polygon) should be reported with the offending line rather than drawn degenerate. Files without '/' must load as they do now.

Today AddFeature takes the text after the last ';' of a feature line, splits it on ',' and turns every entry into a PointClass. Each entry is split on spaces and tabs. For a point layer the first point becomes the shape. For the other two shape types every point is appended to one fresh PolylineClass or PolygonClass through IPointCollection.AddPoint. A polygon is then closed. Whatever the line says, the result is a single-part geometry: one path or one ring.

That is a real limit of the data format, not just of the code. Multi-part lines and polygons are ordinary in map data, and the only way to express one today is to write it as several features. That duplicates the attribute values and turns one object into several records in the layer.

The current parser is also lenient in a way that hides mistakes. Take the polyline line "a ; 0 0, 1 1 / 5 5, 6 6". Splitting on ',' gives "0 0", "1 1 / 5 5" and "6 6". The middle entry splits on whitespace into five tokens: "1", "1", "/", "5", "5". Five is not exactly three, so only X = 1 and Y = 1 are read. The result is the polyline (0,0)-(1,1)-(6,6), and the vertex (5,5) silently disappears. Anyone who tries to write a second part today gets a wrong shape with no error.

I choose '/' as the part separator because the other obvious delimiters are taken. ';' already marks the split between values and coordinates, and that split is at the last ';'. ',' separates points, spaces and tabs separate numbers, and '|' separates values. A '/' can only appear inside the coordinate text here, because the parts are split only after the Substring at nSplit + 1. So a '/' inside an attribute value is untouched. A line with no '/' gives exactly one part, which keeps every existing file's geometry as it is.

In the parser, the flat list of points becomes a list of parts, each of which is a list of points. The per-point parsing stays unchanged: invariant-culture numbers, Z only when there are exactly three numbers, and only X and Y when there are four or more. I keep the point loop body as it is and only wrap it in an outer loop over the '/'-split parts.

For building the geometry, one option is to keep a single IPointCollection and insert gaps, but a point collection has no notion of part breaks. The right interface is IGeometryCollection on the PolylineClass or PolygonClass. Each part becomes a PathClass or a RingClass filled through IPointCollection.AddPoint, exactly as the points are added today. Each part is then appended with AddGeometry, passing Type.Missing for both position arguments, the same idiom the file already uses for points. These types all live in ESRI.ArcGIS.Geometry, which is already imported, so no new using directive is needed.

For polygons I keep the existing final call to IPolygon.Close on the whole geometry rather than closing each ring myself. Closing the polygon closes all of its rings, so one call still covers every part and matches what the code does now. I do not add any simplification. Rings are stored in file order with the orientation the file gives. Whether ArcObjects later treats a second ring as a hole or as a separate piece depends on its direction, and that is probably the file author's responsibility, as it is for the single ring today.

Point layers stay on the first point of the first part. For "1 2 / 3 4" the old code produced tokens "1", "2", "/", "3", "4" and took (1, 2). The new code splits into parts "1 2 " and " 3 4" and takes pParts[0][0], which is also (1, 2). So point layers behave the same for such a line, and the doc comment says that later parts are ignored there.

With parts it becomes natural to check that each part can form a shape: at least two points for a path and at least three for a ring. Today a one-point polyline is accepted and yields a degenerate geometry. Its envelope is probably empty, and its NaN corners would then flow into the Math.Min/Math.Max union in Main. I throw a FormatException instead. Its message gives the 1-based part number, the minimum count and the whole feature line, so the mistake can be found in the file. The message is in Chinese, like the other user-facing texts. Callers notice this as a new exception for polyline or polygon lines that have too few points, even without any '/'. The task asks for this on purpose.

An empty part, such as a trailing "/" or "//", still reaches the point parser with a blank entry. pXYZ is then empty and pXYZ[0] throws, just as a trailing comma throws today. I leave that behaviour consistent rather than quietly skipping blank parts, because silently accepting malformed coordinate text is exactly what this change moves away from.

With the new lines, the example "a ; 0 0, 1 1 / 5 5, 6 6" gives a polyline whose IGeometryCollection has a GeometryCount of 2: the path (0,0)-(1,1) and the path (5,5)-(6,6). Its envelope is (0,0)-(6,6), the same as before. A polygon line "b ; 0 0, 4 0, 4 4, 0 4 / 10 10, 12 10, 12 12" gives two rings, each closed by IPolygon.Close. The line "c ; 0 0, 1 1 / 5 5" on a polyline layer now throws, naming part 2 and a minimum of 2 points.

Nothing outside AddFeature needs new logic. Main still reads pFeature.Shape.Envelope, and a multi-part geometry's envelope covers all parts, so the extent union and the margin work unchanged. The file-format comment on ReadDataFile, the summary on AddFeature and the file header need to describe the separator and the point-layer rule. The comment that explained appending points with Type.Missing is rewritten, because it described a single point collection that no longer exists. The coordinate loop gains a new comment above it about parts.

A test should pin down several things. A single-part file must produce the same geometries as before. A two-part polyline must have two paths with the expected vertices. A two-ring polygon must have both rings closed. A point layer with '/' must still take the first point. A '/' inside an attribute value must stay in the stored text. A part with too few points must raise FormatException with the right 1-based part number for both polylines and polygons.

@@ -4,7 +4,8 @@
  * FeatureClass for each record and fills it through AddFeature while widening a running extent. It
  * adds the layer to the map and records its listing setting in MapLayerManager. Finally it zooms
  * to all features plus a margin and builds one button for each ToolBarDef item. With no
- * command-line argument, args[0] throws before any window opens.
+ * command-line argument, args[0] throws before any window opens. Polyline and polygon features
+ * may list several parts, separated by '/', and each part becomes one path or ring.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
         /// 读数据文件（UTF-8），每行一项，# 开头为注释：
         ///   layer 名称|别名|point、polyline 或 polygon|可见 1/0|界面列出 1/0
         ///   field 名称|别名|代码=名称;代码=名称      （代码表可省略）
-        ///   feature 值1|值2|... ; x y [z], x y [z], ...   （值按字段顺序）
+        ///   feature 值1|值2|... ; x y [z], x y [z], ... [/ x y [z], ...]   （值按字段顺序）
+        ///     折线、多边形可用 / 分隔多个部分（路径或环），折线每部分至少 2 个点，多边形至少 3 个点；
+        ///     点图层只取第一部分的第一个点
         /// </summary>
         private static List<LayerDef> ReadDataFile(string strPath)
         {
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// 按一行 feature 建要素：属性值（字符串）放在 OBJECTID、SHAPE 之后，坐标建成图层类型的图形
+        /// 按一行 feature 建要素：属性值（字符串）放在 OBJECTID、SHAPE 之后，坐标建成图层类型的图形；
+        /// 坐标按 / 分成多个部分，折线每部分为一条路径，多边形每部分为一个环
         /// </summary>
         private static IFeature AddFeature(IFeatureClass pFeatureClass, LayerDef pDef, string strLine)
         {
@@ -178,30 +182,49 @@
             string strValues = strLine.Substring(0, nSplit).Trim();
             string[] pValues = pDef.m_pFields.Count == 0 ? new string[0] : strValues.Split('|');
 
-            List<IPoint> pPoints = new List<IPoint>();
-            foreach (string strXYZ in strLine.Substring(nSplit + 1).Split(','))
-            {
-                // Numbers are parsed with the invariant culture, so the decimal separator is
-                // always '.'. Exactly three numbers set Z; with four or more, only X and Y are
-                // read.
-                string[] pXYZ = strXYZ.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                PointClass pPoint = new PointClass { X = double.Parse(pXYZ[0], CultureInfo.InvariantCulture), Y = double.Parse(pXYZ[1], CultureInfo.InvariantCulture) };
-                if (pXYZ.Length == 3) pPoint.Z = double.Parse(pXYZ[2], CultureInfo.InvariantCulture);
-                pPoints.Add(pPoint);
+            // The coordinate text is split into parts at '/', and each part into points at ','.
+            // A line without '/' gives a single part. A '/' in the value text is not affected,
+            // because only the text after the last ';' is split here.
+            List<List<IPoint>> pParts = new List<List<IPoint>>();
+            foreach (string strPart in strLine.Substring(nSplit + 1).Split('/'))
+            {
+                List<IPoint> pPoints = new List<IPoint>();
+                foreach (string strXYZ in strPart.Split(','))
+                {
+                    // Numbers are parsed with the invariant culture, so the decimal separator is
+                    // always '.'. Exactly three numbers set Z; with four or more, only X and Y are
+                    // read.
+                    string[] pXYZ = strXYZ.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    PointClass pPoint = new PointClass { X = double.Parse(pXYZ[0], CultureInfo.InvariantCulture), Y = double.Parse(pXYZ[1], CultureInfo.InvariantCulture) };
+                    if (pXYZ.Length == 3) pPoint.Z = double.Parse(pXYZ[2], CultureInfo.InvariantCulture);
+                    pPoints.Add(pPoint);
+                }
+                pParts.Add(pPoints);
             }
 
             IGeometry pShape;
             if (pDef.m_ShapeType == esriGeometryType.esriGeometryPoint)
-                pShape = pPoints[0];
+                pShape = pParts[0][0];    //点图层只取第一部分的第一个点
             else
             {
-                IPointCollection pPointCollection = pDef.m_ShapeType == esriGeometryType.esriGeometryPolyline ? (IPointCollection)new PolylineClass() : new PolygonClass();
+                bool bPolyline = pDef.m_ShapeType == esriGeometryType.esriGeometryPolyline;
+                int nMinPoints = bPolyline ? 2 : 3;
+                IGeometryCollection pGeometryCollection = bPolyline ? (IGeometryCollection)new PolylineClass() : new PolygonClass();
                 object pMissing = Type.Missing;
-                // Passing Type.Missing for both positions appends each point in file order; a
-                // polygon is then closed so its last vertex meets its first.
-                foreach (IPoint pPoint in pPoints) pPointCollection.AddPoint(pPoint, ref pMissing, ref pMissing);
-                if (pPointCollection is IPolygon) ((IPolygon)pPointCollection).Close();
-                pShape = (IGeometry)pPointCollection;
+                // Each part becomes one path of a polyline or one ring of a polygon. Passing
+                // Type.Missing for both positions appends the points of a part, and the parts
+                // themselves, in file order. A polygon is then closed, so the last vertex of each
+                // ring meets its first.
+                for (int nPart = 0; nPart < pParts.Count; nPart++)
+                {
+                    if (pParts[nPart].Count < nMinPoints)
+                        throw new FormatException(string.Format("要素行第 {0} 部分至少需要 {1} 个点：{2}", nPart + 1, nMinPoints, strLine));
+                    IPointCollection pPart = bPolyline ? (IPointCollection)new PathClass() : new RingClass();
+                    foreach (IPoint pPoint in pParts[nPart]) pPart.AddPoint(pPoint, ref pMissing, ref pMissing);
+                    pGeometryCollection.AddGeometry((IGeometry)pPart, ref pMissing, ref pMissing);
+                }
+                if (pGeometryCollection is IPolygon) ((IPolygon)pGeometryCollection).Close();
+                pShape = (IGeometry)pGeometryCollection;
             }
 
             IFeature pFeature = pFeatureClass.CreateFeature();
